Production order rows record the day they are created and modified, but their hour, minute and second columns always hold zero, and every update also zeroes the creation time. Store the real time of day for both events, and let updates leave the creation time alone, so order history can be traced.

The insert fills the creation date with getdate() but puts literal zeros into the hour, minute and second columns next to it. The update does the same for the modification columns: CAPIBLOCK_MODIFIEDDATE gets GETDATE() while its three time columns get 0. It also sets the three creation time columns to 0, although the creator and creation date assignments just above are commented out so that those values survive. Anyone reading the time columns sees midnight for every row.

An order inserted at 14:35:20 is stored today with 0, 0, 0 as its creation time; with the new values it holds 14, 35, 20. If that row is updated at 16:05:09, the present statement leaves 0, 0, 0 in both groups. Afterwards the modification columns hold 16, 5, 9 and the creation columns still hold 14, 35, 20. Fixing the insert alone would not be enough, because the first update would wipe the time again.

I take the parts with DATEPART over GETDATE() inside the SQL rather than passing them in from the application. The date columns already come from the database server's clock, and a workstation clock that differs could pair one day's date with another day's hour around midnight. It also leaves the method parameters untouched, so callers have nothing to change. DATEPART gives plain integers of at most 23 or 59, which should fit the columns that take 0 today, though their types are worth checking.

Rows stored earlier keep their zero creation time, since the real time is not recoverable from those columns, and a later update now simply leaves them as they are. The summary on the update has to say that the creation time is kept too. A test against a database should insert a row, compare its time parts with the server clock, then update it and check that the creation parts are unchanged while the modification parts carry the update time.

@@ -297,7 +297,9 @@
     @SOURCEINDEX,
     1,                -- CAPIBLOCK_CREATEDBY
     getdate(),             -- CAPIBLOCK_CREADEDDATE (datetime)
-    0, 0, 0,         -- CAPIBLOCK_CREATEDHOUR, _CREATEDMIN, _CREATEDSEC
+    DATEPART(HOUR, GETDATE()),    -- CAPIBLOCK_CREATEDHOUR
+    DATEPART(MINUTE, GETDATE()),  -- CAPIBLOCK_CREATEDMIN
+    DATEPART(SECOND, GETDATE()),  -- CAPIBLOCK_CREATEDSEC
     NULL,                -- CAPIBLOCK_MODIFIEDBY
     NULL,             -- CAPIBLOCK_MODIFIEDDATE (datetime)
     0,0,0,         -- CAPIBLOCK_MODIFIEDHOUR, _MODIFIEDMIN, _MODIFIEDSEC
@@ -355,8 +357,9 @@
         /// Rewrites the QPRODUCT row matched by fiche number, item and order reference, resets most
         /// columns to fixed values and returns how many rows changed; 0 means no row matched.
         /// FICHENO and ITEMREF are only matched, never changed. Unlike InsertQProduct, SPECODE
-        /// comes from the argument, STATUS becomes 0 and GUID becomes empty text. The created-by
-        /// and created-date columns keep their values.
+        /// comes from the argument, STATUS becomes 0 and GUID becomes empty text. The created-by,
+        /// created-date and created-time columns keep their values; the modified date and time are
+        /// taken from the database server's clock.
         /// </summary>
         public int UpdateQProduct(string ficheno, DateTime date_, long ftime, string specode
             , int itemref, int uomref, int usetref, int orderref, double amount, int sourceindex)
@@ -381,14 +384,11 @@
     SOURCEINDEX = @SOURCEINDEX,
     --CAPIBLOCK_CREATEDBY = 0,
     --CAPIBLOCK_CREADEDDATE = GETDATE(),
-    CAPIBLOCK_CREATEDHOUR = 0,
-    CAPIBLOCK_CREATEDMIN = 0,
-    CAPIBLOCK_CREATEDSEC = 0,
     CAPIBLOCK_MODIFIEDBY = 1,
     CAPIBLOCK_MODIFIEDDATE = GETDATE(),
-    CAPIBLOCK_MODIFIEDHOUR = 0,
-    CAPIBLOCK_MODIFIEDMIN = 0,
-    CAPIBLOCK_MODIFIEDSEC = 0,
+    CAPIBLOCK_MODIFIEDHOUR = DATEPART(HOUR, GETDATE()),
+    CAPIBLOCK_MODIFIEDMIN = DATEPART(MINUTE, GETDATE()),
+    CAPIBLOCK_MODIFIEDSEC = DATEPART(SECOND, GETDATE()),
     SITEID = 0,
     RECSTATUS = 0,
     ORGLOGICREF = 0,
